In the third skill tutorial, the first enemy kill freezes the game until the player presses the right button. If the player doesn't realise that a press is expected, nothing on the controls changes and the battle looks hung. Please make the button being waited for draw attention to itself when the player hesitates for a few seconds, both at the start of the freeze and when the first skill slot is revealed. Players who press promptly should see nothing new, and the controls must be back at their normal size once the wait ends.

The first enemy kill puts this tutorial into a hard stop. OnKill shows the mask for the current step, hides touch input, sets FTime and writes 0 to Time.timeScale, and the header says Update keeps holding it at 0 every frame. From then on only button presses move things forward, through the step counter in TutorialFunc.

Nothing in that flow reacts to how long the player takes. The mask goes up once, and in step 1 the arrow is placed once, at the slot's local position plus (-35, 280, 0). Neither OnKill nor step 1 schedules anything for later. A player who misses the cue sits in a frozen battle, which is easy to take for a crash.

Two waits have an obvious button. TutorialFunc increments step before its switch, so while the player has not pressed anything step is 0, and the press that leads to case 1 is the one being waited for. The header says TutorialEventBt is added to the BT button, so btn_bt is very probably the target there. Case 1 then brings P1 under the overlay, and P1 is the next target. Step 2 hands P1 back and restores touch input; I see no single button to point at there, so I leave that wait as it is.

The cue has to run on real time. With timeScale at 0, Time.deltaTime is 0 too, so a timer built on it would never reach its threshold in exactly the state where it is needed. Time.unscaledDeltaTime keeps counting, so I accumulate that in Update, and only while FTime is set.

Swinging the arrow is the other idea the code suggests, since step 1 already positions it. But that placement belongs to step 1 alone, and I would have to assume which arrow, if any, goes with the mask at step 0. Pulsing the size of the awaited button works the same way in both waits and leaves the arrow exactly where it stands.

The shape is a delay of 3 real seconds, then a smooth pulse with a period of 1 second that peaks at 15 percent above normal. I use half of one minus the cosine, so the pulse starts from the normal size without a jump and never shrinks the button below it. Everything multiplies the scale recorded when the wait began, so a button laid out at some other scale keeps its proportions.

Take a button at scale 1 with no press. Under the present lines its scale is 1 after 2.9 seconds and still 1 after 3.5. With the hint it is 1 at 2.9 seconds, because the delay has not passed, 1.075 at 3.25, 1.15 at 3.5 and 1 again at 4. A button laid out at 0.8 peaks at 0.92. A player who presses after 2 seconds never sees a pulse.

Restoring the size needs care over order. Case 2 calls SetParent with the world position kept, and that recalculates local scale from the size at that moment. If P1 were still at 1.15 then, the enlargement would be carried into its old parent. So the hint stops right after step is incremented, ahead of the switch, and every press ends the running pulse before any reparenting. In case 1 the new hint starts only after P1 has been moved and the arrow placed, so the recorded scale is the one that applies under the overlay.

There is also the question of a press arriving before the first kill. If TutorialFunc has already reached step 1 by then, P1 is the target and its timer is still at zero, because time only accumulates during the freeze. OnKill must not swing the hint back to btn_bt in that case, so it starts one only when step is 0. The P1 hint then simply begins counting when the freeze does.

Death and teardown are the remaining ways out of a wait. isDead latches and hides the mask every frame, so a button pulsing with no mask would make no sense; that branch stops the hint, and the pulse advances only in its else. For teardown I stop the hint in UnRegEvent, which both Close and OnDestroy go through. The battle controls probably outlive the tutorial object, so leaving one enlarged would be a visible leftover. Stopping twice is harmless because the target is cleared the first time, and Unity's null comparison covers a button already destroyed with its scene.

One thing still has to be checked in the prefabs: whether either button has an animator or tween that drives its scale. If it does, the two would fight over localScale, and the recorded size could be one caught in the middle of a transition. SurvivalModePage only compares the tutorial phase and TutorialManager only constructs this class, so neither is affected; the additions are all private and the step sequence is unchanged.

A test should let a freeze run with no input and pin the scale at its recorded value before 3 seconds, above it at 3.5, and exactly equal to it after a press. It should press in the middle of a pulse at step 1 and check that P1 returns to its old parent at its original size. It should also cover a press before the first kill, where P1 and not btn_bt must pulse, and closing in the middle of a pulse, after which the button must be back at its normal scale.

@@ -3,8 +3,10 @@
  * base.Start. It gives the player skills 4 and 1, tags both skill buttons, hides the slots and
  * adds TutorialEventBt to the BT button. The first enemy kill reported by TaskManager shows the
  * current mask, hides touch input and sets FTime. While FTime is set, Update holds timeScale at 0
- * every frame. Button presses then reveal slot one and return it, and step 3 clears FTime and
- * resumes time. Winning saves TutorialBlackListMode progress and closes.
+ * every frame. If the BT button or slot one is being waited for and stays unpressed for HintDelay
+ * real seconds, its size pulses until the next press. Button presses then reveal slot one and
+ * return it, and step 3 clears FTime and resumes time. Winning saves TutorialBlackListMode
+ * progress and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
     Transform p2Parent;
     bool isDead;
     bool FTime;
+    /// <summary>
+    /// Real seconds the pause waits for a press before the awaited button starts to pulse.
+    /// </summary>
+    const float HintDelay = 3f;
+    /// <summary>
+    /// Real seconds one pulse takes, from normal size to the peak and back.
+    /// </summary>
+    const float HintPeriod = 1f;
+    /// <summary>
+    /// How much larger the button is at the peak, as a share of its normal size.
+    /// </summary>
+    const float HintAmount = 0.15f;
+    Transform hintTarget;
+    Vector3 hintScale;
+    float hintTimer;
     /// <summary>
     /// The handlers are stored in fields so RegEvent and UnRegEvent add and remove the same
     /// delegate instances.
@@ -83,6 +100,8 @@
         TaskManager.Instance.onKill -= OnKillEvent;
         PVEGameEvents.Instance.OnGameWin -= GameEventFuction;
         EventDispatcher.UnRegEvent(TutorialEventType.TutorialButtonEvent.ToString(), TutorialFunc);
+        // Both Close and OnDestroy come through here, so no button is left enlarged.
+        StopHint();
     }
     public override void OnDestroy()
     {
@@ -110,6 +129,9 @@
         // returns it to its parent and restores touch input. Step 3 clears FTime, resumes time and
         // empties the skill list.
         step++;
+        // Any press ends the current hint. This comes before the switch because SetParent keeps
+        // the world size, so a slot moved in mid-pulse would stay enlarged.
+        StopHint();
         switch (step)
         {
             case 1:
@@ -118,6 +140,7 @@
                 PVEUIManager.Instance.control.P1.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
                 tutorialExcute.ShowMask(step);
                 tutorialExcute.jiantou[0].GetComponent<RectTransform>().localPosition = PVEUIManager.Instance.control.P1.transform.localPosition + new Vector3(-35, 280, 0);
+                StartHint(PVEUIManager.Instance.control.P1.transform);
                 break;
             case 2:
                 PVEUIManager.Instance.control.P1.transform.SetParent(p1Parent, true);
@@ -149,13 +172,51 @@
         {
             isDead = true;
         }
-        // isDead latches, so the mask is hidden every frame after the player dies.
+        // isDead latches, so the mask is hidden every frame after the player dies. No button is
+        // waited for then, so the hint ends too.
         if (isDead)
         {
+            StopHint();
             tutorialExcute.HideMask();
         }
+        else if (FTime)
+        {
+            UpdateHint();
+        }
 
         base.Update();
+    }
+    void StartHint(Transform target)
+    {
+        StopHint();
+        hintTarget = target;
+        hintScale = target.localScale;
+    }
+    void StopHint()
+    {
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintScale;
+        }
+        hintTarget = null;
+        hintTimer = 0;
+    }
+    void UpdateHint()
+    {
+        if (hintTarget == null)
+        {
+            return;
+        }
+        // timeScale is 0 during the pause, so only unscaled time moves on here.
+        hintTimer += Time.unscaledDeltaTime;
+        if (hintTimer < HintDelay)
+        {
+            return;
+        }
+        // The wave runs from 0 to 1 and back, so the pulse starts at the normal size.
+        float angle = (hintTimer - HintDelay) / HintPeriod * 2 * Mathf.PI;
+        float wave = (1 - Mathf.Cos(angle)) * 0.5f;
+        hintTarget.localScale = hintScale * (1 + HintAmount * wave);
     }
     public void OnKill(TaskEventData eventData)
     {
@@ -167,6 +228,12 @@
             if (pawn.AIAgent._groupId == Ixvovik.GROUP_ID.Enemy)
             {
                 tutorialExcute.ShowMask(step);
+                // At step 0 the BT button is the one to press. After an earlier press the hint
+                // already belongs to a later step and is left alone.
+                if (step == 0)
+                {
+                    StartHint(PVEUIManager.Instance.control.btn_bt.transform);
+                }
                 PVEUIManager.Instance.control.HideTouchlayer();
                 TaskManager.Instance.onKill -= OnKill;
                 FTime = true;
